The special training result panel can only describe one training. Its "before" figures always sit one step behind the card's current state: training count and ad-lib level less one, each attribute less a single bonus. If a card gets several trainings in one go, the panel would show only the last step and understate the gain. Let a caller of the panel say how many trainings were just done, and have every "before" figure reflect that number. Callers that pass only a card number must keep getting exactly the texts they get now.

The panel never receives the old state of the card. OnStart takes a card number, reads the card as it stands after training, and works backwards to the "before" figures. That is sound as long as the distance back is known, and today the distance is fixed at one step in every calculation.

The fixed step appears in two forms. For the training count and the ad-lib level it is a literal one, in (trainingNumber - 1) and (beforeAdlibLevel - 1). For comedy, action and serious it is a single AddParameter, held in num and subtracted from each value. All five places carry the same assumption, so all five go wrong together once more than one training lies between the two states.

Take a card whose specialtraining is 3 after two trainings done together, with comedy at 120, a bonus of 5 per training, and an ad-lib level of 3. The present lines give a training text of "2/max" to "3/max", an ad-lib text of "2/max" to "3/max", and comedy from 115 to 120. The card really started at training count 1 with comedy 110. Nothing on the panel hints that a step is missing, so a player would simply read a smaller gain than they got.

The panel cannot find the number of trainings by itself. The stored count says where the card is now, not where it was a moment ago. Only the caller knows how many trainings it just requested, so the number has to arrive as an argument. I add it as trainingCount on a second OnStart that does all the work.

I keep OnStart(long cardNum) as a real method that forwards a count of 1, rather than giving the existing method an optional parameter. Both would compile for C# callers, but an optional parameter changes the method's own signature. The member staging code calls this method with just a card id, and a Lua binding wrapper calls it with one argument as well. Leaving the one-argument method in place is the least surprising choice for both. The wrapper probably has to be generated again before Lua scripts can reach the two-argument form, and that can wait until a script needs it.

Another route would be to ask SysMaster.GetCardParamator for the values at trainingNumber - trainingCount and print those as "before". That is tempting because it does away with the subtraction. But the single training result would then rest on that lookup agreeing exactly with the current value less AddParameter, which I would have to check first, including any rounding. Existing callers must see the same texts, so I keep the subtraction and only scale it.

Scaling is a fair reading of the present model. The bonus is picked by the card's rarity through m_addParameter, and the training count plays no part in choosing it. Each training is therefore treated as worth the same amount, and several trainings are worth AddParameter * trainingCount. That product goes into num once, and all three attributes take it from there, so none of them can drift from the others.

The ad-lib level needs a little more thought. The code asks SysUser.GetAdlibSkillLevel for the level at the current training count and then subtracts one, which means it already assumes one level per training. I extend that same assumption by subtracting trainingCount. Calling the lookup again with an earlier count might look more exact, but if the level were ever to stay flat across a training, the one-step output would change. I also rename the local beforeAdlibLevel to adlibLevel, because it holds the level after training and the old name would mislead next to an explicit step count.

The five labels repeat the same string.Format call with the same Member string, 340. Since I have to touch the "before" half of each of them anyway, I move the shared parts into small private helpers. SetLevelLabel handles the two figures that have a maximum, SetParameterLabel handles the three that do not, and both end in SetBeforeAfterLabel, which does the formatting. The step back is then written once per kind of figure.

I keep two kinds of helper instead of one with an optional suffix because the colour tags differ. A level's "after" text switches back to m_strColorDefault before the slash and the maximum, while an attribute's "after" text ends right after the number. Adding a default colour tag to the attributes would change their strings, and it could recolour whatever the format string places after its second slot. With separate helpers the one-step strings come out character for character as they do now.

With the new lines the same example reads "1/max" to "3/max" for training, "1/max" to "3/max" for ad-lib, and comedy from 110 to 120. When the same card is opened through the one-argument call, trainingCount is 1, num is 5, and the texts are "2/max" to "3/max" and 115 to 120, as before. The maximum is still joined from Slash and the SysMaster constants at the call, so its text does not change either.

The limits on the count belong in the method's documentation. It should be at least 1 and no higher than the card's current training count. A larger count would print a negative "before" figure, and zero would print equal figures with the second still highlighted. I do not clamp the value. A caller that passes a wrong count has misreported what it did, and a quietly adjusted number would hide that behind a believable panel. A clamp to the stored count would also alter what the one-argument call prints for a card whose count is zero.

Some comments need to follow the behaviour. The header speaks of one training step and of levels moving back by one. The note above GetCardParamator says the attributes include this training's bonus, where it should now say the bonus of every training just done. The summary on OnStart also refers to trainingNumber, which is a local and not something a caller can supply, so I word it in terms of the card's stored training count.

A test should pin two things. First, the one-argument call and a count of 1 give identical strings in all five labels, colour tags included. Second, for a count of 2 on a card with training count 3, the training label steps back by two, the ad-lib label steps back by two levels, and each attribute steps back by twice the bonus, while the "after" halves match those of the one-step case. Checking all three attributes matters, because a mix-up between labels would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
- * Fills a result panel that shows a card's values before and after one special training step.
+ * Fills a result panel that shows a card's values before and after one or more special trainings.
  * OnStart looks up the user's card and its master record, gets the card's current parameters, and
- * writes each "before" value by stepping the current one back (training and ad-lib level by one,
- * the three attributes by the rarity-indexed bonus). Texts carry NGUI colour tags, so each number
+ * writes each "before" value by stepping the current one back once per training done (training and
+ * ad-lib level by one each time, the three attributes by the rarity-indexed bonus each time).
+ * Callers that give no training count get one step. Texts carry NGUI colour tags, so each number
  * switches colour inside one label. OnStart also loads the card image and sets the plus mark.
  * Start and Update are empty, so nothing happens until a caller runs OnStart with a card number.
  */
@@ -69,10 +70,24 @@
 	}
 
     /// <summary>
-    /// Expects trainingNumber to be the count after the training just done, since each "before"
-    /// value is derived by stepping back from it.
+    /// Shows the result of a single training.
     /// </summary>
     public void OnStart(long cardNum)
+    {
+        OnStart(cardNum, 1);
+    }
+
+    /// <summary>
+    /// Shows the result of one or more trainings done together. Expects the card's stored training
+    /// count to be the count after the last of them, since each "before" value is derived by
+    /// stepping back from it.
+    /// </summary>
+    /// <param name="cardNum">The user's card number.</param>
+    /// <param name="trainingCount">
+    /// How many trainings were just done: at least 1 and at most the card's stored training count.
+    /// The value is used as given, without clamping.
+    /// </param>
+    public void OnStart(long cardNum, int trainingCount)
     {
         // NGUI colour tags, prefixed to text so the following characters take that colour until
         // the next tag.
@@ -88,7 +103,7 @@
         //特訓増加数のインデックス
         m_addParameter = CardMaster.rarity;
         // Parameters at the current level and training count, so comedy, action and serious
-        // already include this training's bonus.
+        // already include the bonus of every training just done.
         SysMaster.CardParamator CardParam = SysMaster.GetCardParamator(cardObj.card_id, cardObj.card_level, trainingNumber);
         int comedyNum = CardParam.comedy;
         int actionNum = CardParam.action;
@@ -102,53 +117,25 @@
         m_labelName.text = clharaFullname;
 
         //特訓数
-        string befoerTrainig = m_strColorDefault + (trainingNumber - 1).ToString() + Slash + SysMaster.MAX_SPECIAL_TRAINING_NUMBER;
-        // Example with trainingNumber 3: before reads "2/max" in default colour and after reads
-        // "3" in positive colour followed by "/max".
-        string afterTrainig = m_strClolrPositive + trainingNumber.ToString() + m_strColorDefault + Slash + SysMaster.MAX_SPECIAL_TRAINING_NUMBER;
+        // Example with trainingNumber 3 and trainingCount 2: before reads "1/max" in default colour
+        // and after reads "3" in positive colour followed by "/max".
         // 特訓成功
-        m_trainingNum.text =
-            string.Format(
-                PrideRia.FixedStringManager.Instance.GetString(
-                    FixedStringAppCategory.ID.Member, 340), befoerTrainig, afterTrainig);
+        SetLevelLabel(m_trainingNum, trainingNumber, trainingCount, Slash + SysMaster.MAX_SPECIAL_TRAINING_NUMBER);
        
 
         // アドリブ
-        int beforeAdlibLevel = SysUser.GetAdlibSkillLevel(trainingNumber);
-        // The level is derived from the training count and shown as level − 1 before and level
-        // after.
-        string beoforeAdlib = m_strColorDefault + (beforeAdlibLevel - 1).ToString() + Slash + SysMaster.MAX_ADLIB_SKILL_LEVEL;
-        string afterAdlib = m_strClolrPositive + beforeAdlibLevel + m_strColorDefault + Slash + SysMaster.MAX_ADLIB_SKILL_LEVEL;
-        m_labelAdlibNum.text =
-            string.Format(
-                PrideRia.FixedStringManager.Instance.GetString(
-                    FixedStringAppCategory.ID.Member, 340), beoforeAdlib, afterAdlib);
+        int adlibLevel = SysUser.GetAdlibSkillLevel(trainingNumber);
+        // The level is derived from the training count and taken to rise by one per training, so it
+        // is shown as level − trainingCount before and level after.
+        SetLevelLabel(m_labelAdlibNum, adlibLevel, trainingCount, Slash + SysMaster.MAX_ADLIB_SKILL_LEVEL);
 
         // 属性
-        int num = AddParameter;
-        // Example: comedy 120 with a bonus of 5 shows 115 before and 120 after; action and serious
-        // use the same bonus.
-        string coBefore = m_strColorDefault + (comedyNum - num).ToString();
-        string coAfter = m_strClolrPositive + comedyNum.ToString();
-        m_coRestNum.text =
-            string.Format(
-                PrideRia.FixedStringManager.Instance.GetString(
-                    FixedStringAppCategory.ID.Member, 340), coBefore, coAfter);
-
-        string acBefore = m_strColorDefault + (actionNum - num).ToString();
-        string acAfter = m_strClolrPositive + actionNum.ToString();
-        m_acRestNum.text =
-            string.Format(
-                PrideRia.FixedStringManager.Instance.GetString(
-                    FixedStringAppCategory.ID.Member, 340), acBefore, acAfter);
-
-
-        string srBefore = m_strColorDefault + (seriousNum - num).ToString();
-        string srAfter = m_strClolrPositive + seriousNum.ToString();
-        m_srRestNum.text =
-            string.Format(
-                PrideRia.FixedStringManager.Instance.GetString(
-                    FixedStringAppCategory.ID.Member, 340), srBefore, srAfter);
+        int num = AddParameter * trainingCount;
+        // Example: comedy 120 with a bonus of 5 and trainingCount 2 shows 110 before and 120 after;
+        // action and serious use the same total bonus.
+        SetParameterLabel(m_coRestNum, comedyNum, num);
+        SetParameterLabel(m_acRestNum, actionNum, num);
+        SetParameterLabel(m_srRestNum, seriousNum, num);
 
 
         //イメージ
@@ -185,4 +172,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes a level that rises by one per training. maxText follows both numbers in default colour.
+    /// </summary>
+    private void SetLevelLabel(UILabel label, int afterLevel, int trainingCount, string maxText)
+    {
+        string before = m_strColorDefault + (afterLevel - trainingCount).ToString() + maxText;
+        string after = m_strClolrPositive + afterLevel.ToString() + m_strColorDefault + maxText;
+        SetBeforeAfterLabel(label, before, after);
+    }
+
+    /// <summary>
+    /// Writes an attribute value; gain is the total bonus of all trainings just done.
+    /// </summary>
+    private void SetParameterLabel(UILabel label, int afterValue, int gain)
+    {
+        string before = m_strColorDefault + (afterValue - gain).ToString();
+        string after = m_strClolrPositive + afterValue.ToString();
+        SetBeforeAfterLabel(label, before, after);
+    }
+
+    private void SetBeforeAfterLabel(UILabel label, string before, string after)
+    {
+        label.text =
+            string.Format(
+                PrideRia.FixedStringManager.Instance.GetString(
+                    FixedStringAppCategory.ID.Member, 340), before, after);
+    }
+
 }
